When a friend invite arrives, the account type is sorted twice: once to map the raw value, and again to pick the avatar size for the URL. Those belong together, so that supporting or changing a platform means touching one place. Resulting invites must stay identical.

The switch on message.iAccountType turns the raw number into a TSDKPlatform value: 1 becomes WeChat, 2 becomes QQ, 3 and 5 become Guest. Further down, an if/else chain compares that mapped value again, only to append "100" for QQ or "96" for WeChat to m_abAlbumURL. The second decision depends entirely on the first, yet the two are written separately. Someone who adds a platform to the switch gets no hint that the avatar size needs a matching branch, and the URL would silently end without a size.

I want the switch to settle both facts. A local string, avatarSizeSuffix, starts empty and is set to "96" in case 1 and "100" in case 2, beside the platform assignment. The later chain then shrinks to one append. I considered a helper that takes a TSDKPlatform and returns the suffix, but it would keep the second classification and merely move it, so a new platform would still need two branches. The append itself has to stay where it is, because the suffix must follow the trailing slash; setting the URL inside the switch would put the size in too early.

Take raw type 2 with a URL ending in "/a". Today the switch gives QQ, the chain matches QQ, and the result ends in "/a/100". With the local, case 2 gives QQ and "100", and the append produces the same "/a/100". For raw type 3 the present chain matches neither branch and the URL ends in "/a/"; afterwards the suffix is still empty, so appending it leaves "/a/" as well. An unknown value such as 9 behaves like type 3 for the URL, while the account type keeps NotSpecified.

The empty default matters: it covers the Guest cases and unmatched values without extra branches. A test should pin the mapped platform and the final URL together for raw types 1, 2, 3, 5 and one unknown value.

@@ -76,14 +76,18 @@
         friendInvite.nDateStrLen = message.nDateStrLen;
         friendInvite.szDateStr = TSDKWrapper.GetString(message.szDateStr, message.nDateStrLen, 0);
         // Raw type 1 maps to WeChat, 2 to QQ, and 3 and 5 to Guest; any other value keeps
-        // NotSpecified.
+        // NotSpecified. The avatar size that belongs to the platform is picked here too, and stays
+        // empty for platforms whose avatar URL takes no size.
+        string avatarSizeSuffix = "";
         switch (message.iAccountType)
         {
             case 1:
                 friendInvite.iAccountType = TSDKPlatform.WeChat;
+                avatarSizeSuffix = "96";
                 break;
             case 2:
                 friendInvite.iAccountType = TSDKPlatform.QQ;
+                avatarSizeSuffix = "100";
                 break;
             case 3: //mobile
             case 5: //official
@@ -104,14 +108,8 @@
         }
         // Example: a QQ URL ending in "/a" becomes "/a/100" and a WeChat one becomes "/a/96".
         // Guest and NotSpecified URLs only get the trailing slash.
-        if(friendInvite.iAccountType == TSDKPlatform.QQ)
-        {
-            friendInvite.m_abAlbumURL += "100";
-        }
-        else if( friendInvite.iAccountType == TSDKPlatform.WeChat)
-        {
-            friendInvite.m_abAlbumURL += "96"; ;
-        }
+        // The suffix itself is picked in the account type switch above.
+        friendInvite.m_abAlbumURL += avatarSizeSuffix;
         Logger.Log("After dispose friendInvite.m_abAlbumURL=" + friendInvite.m_abAlbumURL);
         // The entry is appended without a duplicate check. The UI is told only if a UIEventManager
         // exists; otherwise the entry just waits in the list.
